While a battle is being played through, a "what to do" prompt counts as answered even when the chosen skill's button is not on show yet and nothing gets clicked. That prompt is never tried again, so the battle stands still until the wait for its result times out, and the failure says nothing about the cause. A prompt should stay open until the skill has really been clicked, and each prompt should still get at most one click. A case should cover a skill button that appears late. Existing callers should need no change.

Fight decides whether to use a skill by comparing two counters. When prompts is greater than answered and the bar at BottomRightBar/m_root is active, it sets answered to prompts and then calls Click on the skill button. The result of that Click is thrown away. Click gives false when the object is hidden or absent, so the bookkeeping can record an answer that never happened.

The cause is that the guard and the click look at different objects. The guard asks about m_root, while the button sits under m_skillPanel/m_gridCS. Nothing in these lines ties the two together, so one can be active while the other is still hidden. Whether the game leaves such a gap in ordinary play depends on its panel code and is still to be checked, but the helper should not rely on there being none.

Take one prompt with the bar up and the button hidden: prompts is 1 and answered is 0. Today answered becomes 1, Click returns false, and on the next pass 1 > 1 is false, so the skill is never tried again. Unless something else brings a new prompt, the wait for "the battle result" can only run out. With the change, the failed click leaves answered at 0, the next pass tries again, and the first pass that finds the button clicks it and moves answered to 1. After that, the same prompt gets no second click.

The simplest cure is to make the click the last term of the condition and set answered in the body, but that has a trap. Click goes through game.Run, which probably advances the game, so a second prompt could arrive before it returns. Reading prompts afterwards would then set answered to 2 and lose the new prompt, which the present order avoids by assigning first. I therefore take the prompt count at the start of each pass and record that value. If prompts moves from 1 to 2 during the click, answered becomes 1 and the second prompt is still open.

I also consider checking that the button is active in the guard, next to the check on the bar. That would work, but Click already makes exactly this check and reports it, so a second one would repeat the lookup and still ignore the answer. Using the result keeps a single source of truth. The order of the earlier terms stays as it is: the done check first, then the dialog arrow, then the change window, and only then a skill.

The new case has to create the gap on purpose, since an ordinary battle may never show it. It listens for the same prompt text and lets the done condition do the hiding. Once a prompt has come and the bar is up, it switches the skill grid off, and on the thirtieth such check it switches it on again. Fight evaluates done before it considers a skill, so the grid is already hidden when the first prompt would be answered. Because done is evaluated again at the end of each pass, thirty checks cover about fifteen passes, which is enough to separate a retry from a single attempt.

What the case pins down is that the battle still reaches the result panel after the button was late, and that the full thirty checks took place. The second assertion matters, because without it the case would pass even if no prompt had ever been held back. I do not assert a win there, since the outcome of the fight is not what is being tested. The listener is removed in a finally block, as Fight does with its own, so a timeout does not leave it behind.

The grid path is now needed both by Fight and by the new case, so it gets a constant beside the other panel paths, and the two cannot drift apart. The comment in Click also needs a word, because Fight now uses the result to keep a prompt open as well. Both Fight signatures stay the same, so the chapter, city, PVP and raid tests that call them with a panel path or a condition compile as before. For them, only a skill click that used to be lost turns out differently.

@@ -29,6 +29,7 @@
     /// </summary>
     private const string CST_BATTLE = "KKBattleManager/m_root(Clone)/";
     private const string CST_PANEL = CST_BATTLE + "BattleUIRoot/Camera/BattlePanel/";
+    private const string CST_SKILLS = CST_PANEL + "BottomRightBar/m_skillPanel/m_gridCS/";
     private const string CST_RESULT = CST_BATTLE + "BattleUIRoot/m_battleResultPanel/";
     /// <summary>
     /// Holds the dialog arrow that UntilMyTurn and Fight click to get past NPC dialog.
@@ -86,6 +87,41 @@
             Assert.Null(Existing(CST_RESULT + "m_pvePanel/m_rewardGrid/UIItemRewardSlot(Clone)"));
             Assert.Equal(0, KKInstanceDataMgr.SharedInstance().GetLevelStarNum(120000002));
             Assert.Equal("12000", GameSession.Text("CurrencyUIRoot/Camera/Anchor-Top/RichesPanel/m_goldLabel"));
+        }
+    }
+
+    // 问到 "要做什么" 时技能按钮还没显示: 这一问要留着, 等按钮出现再点
+    [Fact]
+    public void PromptStaysOpenUntilItsSkillButtonShows()
+    {
+        using (GameSession game = new GameSession())
+        {
+            game.EnterCity();
+            ChallengeYoungster(game);
+            int prompts = 0;
+            int held = 0;
+            Callback<string> onDialog = text => prompts += text.EndsWith("要做什么？") ? 1 : 0;
+            Messenger.AddListener(KKMacro.CST_BATTLE_UPDATE_DIALOG, onDialog);
+            try
+            {
+                Fight(game, () =>
+                {
+                    // From the first prompt on, the skill grid is hidden while the bar is up. The
+                    // thirtieth check shows it again, and later checks leave it alone.
+                    if (prompts > 0 && held < 30 && Active(CST_PANEL + "BottomRightBar/m_root"))
+                    {
+                        held++;
+                        Existing(CST_SKILLS.TrimEnd('/')).SetActive(held == 30);
+                    }
+                    return Active(CST_RESULT + "m_pvePanel");
+                }, "skillBtn00");
+            }
+            finally
+            {
+                Messenger.RemoveListener(KKMacro.CST_BATTLE_UPDATE_DIALOG, onDialog);
+            }
+            // The result panel was reached although the button came late.
+            Assert.Equal(30, held);
         }
     }
 
@@ -488,15 +524,18 @@
         {
             Until(() =>
             {
+                // Read before the click, so a prompt that arrives during it still counts as open.
+                int asked = prompts;
                 // Short-circuit order: while not done, a dialog arrow is clicked first, then the
                 // change window is closed, and only on a frame with neither is a skill used. For
                 // example, with prompts 1 and answered 0 the skill is clicked and answered becomes
-                // 1. Later frames click nothing until a second prompt arrives.
+                // 1. Later frames click nothing until a second prompt arrives. While the skill
+                // button is not shown, answered stays 0 and the next frame tries again.
                 if (!done() && !Click(game, CST_ILLUSTRATION + "m_arrowGo") && !Click(game, "CharacterChangeWindow_UIRoot(Clone)/m_closeBtn")
-                    && prompts > answered && Active(CST_PANEL + "BottomRightBar/m_root"))
+                    && asked > answered && Active(CST_PANEL + "BottomRightBar/m_root")
+                    && Click(game, CST_SKILLS + skill))
                 {
-                    answered = prompts;
-                    Click(game, CST_PANEL + "BottomRightBar/m_skillPanel/m_gridCS/" + skill);
+                    answered = asked;
                 }
                 return done();
             }, "the battle result");
@@ -522,7 +561,7 @@
     private static bool Click(GameSession game, string path)
     {
         // A hidden or absent object is not clicked and gives false. UntilMyTurn and Fight use that
-        // result to decide whether to keep going.
+        // result to decide whether to keep going, and Fight also to keep a prompt open.
         if (!Active(path))
         {
             return false;
